The song select tests check a locked god's warning in three places, and each time they repeat the same steps: look up the warning through the locked object's LockedEffect, click the locked object, play a frame and assert the result. The bio test also holds a local warning reference across two separate checks. Only one of the three checks confirms that the warning was hidden before the click. I want this click-and-check written once, with every use confirming that the warning starts hidden. The three checks should read alike, so future warning cases are easy to add.

The locked-warning behaviour is checked in three places today. The first test looks up `s.locked[2].GetComponent<LockedEffect>().warning` and asserts that it is hidden. It then clicks the bull's locked object, runs one frame and asserts that the warning shows and the locked sound plays. The bio test does the lookup again into its own local `warning`. With the bio open it clicks, runs a frame and asserts that the warning stays hidden. About fifteen lines later, after Back has closed the bio, it clicks again on the same local and asserts that the warning shows. That is three copies of one step: click the locked object, play a frame, read the warning's `activeSelf`.

The copies have drifted. Only the first test asserts that the warning is hidden before the click. In the bio test neither check confirms it, so the false result while the bio is open is a weaker statement than it looks. If the warning were ever shown by something else, the check after closing would pass whether or not the click did anything. The local that lives across both bio checks also ties the two halves of the test together for no reason beyond saving a lookup.

I plan a small static helper beside `AssertNumber` and `Stars`, since those are where the file keeps its per-god assertions. It takes the `Select`, a god index and the expected outcome. It reads the warning from `s.locked[god]`, asserts that it is hidden, clicks `s.locked[god]`, runs one `EngineHost.Frame()` and asserts `Assert.Equal(warns, warning.activeSelf)`. I pass the index rather than hard-wiring 2. The index matches how `AssertNumber` and `Stars` take a god, and the Bear's locked object can then be checked the same way later. The doc comment says that only indices 1 and 2 have a locked object, which matches the `Select` comment that `locked[0]` stays null.

I keep the sound assertion out of the helper. The first test checks `s.locked[2].GetComponent<AudioSource>().isPlaying` after the warning appears, and that line stays at its call site right after the helper. I don't know that the sound plays in the bio test's final case. Folding it into the helper for `warns == true` would add an assertion I cannot back from these lines. Keeping it where it is changes nothing for that test.

The pre-click hidden check is the one thing that becomes stricter. In the first test it was already there, so nothing changes. In the bio test, the warning is never activated before the first click, which happens while the bio is open. That click is then asserted to leave it hidden, so the hidden check holds before the second click as well. The bio test therefore gains two true checks and loses none. Every existing assertion keeps its meaning: hidden after the click while the bio is open, shown after the click once the bio has closed, shown and sounding in the first test.

Here is how it plays out. In the first test, with no bio open, the current lines assert false, click, frame, then true. The new call `AssertLockedClickWarns(s, 2, true)` runs exactly those steps in that order. In the bio test with the bear's bio open, the current lines click, frame and assert false without checking the starting state. The new call `AssertLockedClickWarns(s, 2, false)` first asserts that the warning is hidden, then clicks, runs the frame and asserts false. After Back and the 0.3 s close, the old lines click and assert true on the stale local. The new call re-reads the warning, asserts it hidden, clicks and asserts true.

Beyond the helper, the comments at the call sites need care. "With no bio open, clicking a locked god shows its warning and plays its sound" still describes the call plus the sound check. "While a bio is open, clicking a locked god shows no warning" stays above its single call. "The screen root is back at y 0, and locked gods warn again" stays with the screen position assertion it already sits on. The local `warning` in both tests goes away because nothing else reads it.

Frame timing does not change: each use still plays one default frame after the click, as before. Nothing outside the test class calls these private members, and the helper lives on the test class only. `Select`, `BuildSelect` and the other helpers keep their shapes.

@@ -217,6 +217,19 @@
     /// </summary>
     static int Stars(Select s, int god) { return s.stars[god].Count(g => g.activeSelf); }
 
+    /// <summary>
+    /// Checks that the god's warning starts hidden, clicks its locked object for one frame and
+    /// checks whether the warning is shown afterwards. Only Bear and Bull (1 and 2) have one.
+    /// </summary>
+    static void AssertLockedClickWarns(Select s, int god, bool warns)
+    {
+        GameObject warning = s.locked[god].GetComponent<LockedEffect>().warning;
+        Assert.False(warning.activeSelf);
+        EngineHost.Click(s.locked[god]);
+        EngineHost.Frame();
+        Assert.Equal(warns, warning.activeSelf);
+    }
+
     [Fact]
     public void SavedProgressIsShownAndTheBearUnlocksTwoSecondsAfterTheSelectScreenOpens()
     {
@@ -247,12 +260,8 @@
         Assert.InRange(s.unlocked[1].transform.localScale.x, 1.5f, 1.9f);
         Assert.True(s.locked[2].activeSelf && !s.unlocked[2].activeSelf);
 
-        GameObject warning = s.locked[2].GetComponent<LockedEffect>().warning;
-        Assert.False(warning.activeSelf);
         // With no bio open, clicking a locked god shows its warning and plays its sound.
-        EngineHost.Click(s.locked[2]);
-        EngineHost.Frame();
-        Assert.True(warning.activeSelf);
+        AssertLockedClickWarns(s, 2, true);
         Assert.True(s.locked[2].GetComponent<AudioSource>().isPlaying);
     }
 
@@ -323,11 +332,8 @@
         // Opening the bear's bio sets the global beat to 0.48.
         Assert.Equal(0.48f, GlobalData.beat);
         Assert.True(GameObject.Find("ButtonAudio").GetComponent<AudioSource>().isPlaying);
-        GameObject warning = s.locked[2].GetComponent<LockedEffect>().warning;
         // While a bio is open, clicking a locked god shows no warning.
-        EngineHost.Click(s.locked[2]);
-        EngineHost.Frame();
-        Assert.False(warning.activeSelf);
+        AssertLockedClickWarns(s, 2, false);
 
         // Back starts closing; the bio is fully closed 0.3 s later.
         EngineHost.Click(s.back);
@@ -341,9 +347,7 @@
         Assert.True(s.unlocked[0].GetComponent<BoxCollider2D>().enabled && s.unlocked[2].GetComponent<BoxCollider2D>().enabled);
         // The screen root is back at y 0, and locked gods warn again.
         Assert.Equal(0f, s.screen.transform.position.y);
-        EngineHost.Click(s.locked[2]);
-        EngineHost.Frame();
-        Assert.True(warning.activeSelf);
+        AssertLockedClickWarns(s, 2, true);
     }
 
     [Fact]
